Once the controls tutorial starts, the player cannot leave it. Every step waits for its own input, so someone who already knows the controls has to press each highlighted button, or tilt or swipe, before the race begins. Please add a way to skip the running tutorial. A skip should count as finished: the tutorial for the current controls is not offered again, and the race starts exactly as it does after the last step. The skip control should appear only while the steps are running, and a skipped step must not leave a button pulsing or enlarged.

Today a tutorial run has exactly one normal exit: the last step of the sequence calls EndTutorial. WaitTilt and WaitSwipe call it once turnValue passes 0.25 or 0.15, and WaitRightButton calls it after the right arrow is pressed. Nothing else ends a run except OnDestroy, and that path calls EndTutorial(false), which leaves the done-flag unset. A player who wants out has no option but to play through every step. Since the flag is stored per acceleration/steering pair, that can happen up to six times.

EndTutorial(true) already does everything a finished run needs. It hides the hints, big brakes and finger, re-enables input through EnableButtons(true), dims the buttons, calls StartGame, stores the flag under the key for accelerationMode and steeringMode, restores autoAcceleration from wasAutoAccelerating, calls SetStartPosition and unlocks turning. A skip should reuse all of that rather than copy it. The question is what it needs to add around that call so that ending in the middle of a step behaves as well as ending at the final one.

The first problem is the coroutine steps. ShowingAcceleration, ShowingBrake, ShowingBigBrake and ShowingSwipe each finish a frame later, or in ShowingBrake's case only once isInterfaceReady is true. Each then re-enables a collider or the swipe, turns Pulsing or the finger on, moves the hint and sets tutorialMode to wait. Update never checks tutorialOn. If a skip lands between the Show call and the end of its coroutine, the coroutine would revive the step after EndTutorial had reset tutorialMode to none. Update would then carry on polling that Wait step and could call EndTutorial a second time. So the skip stops every coroutine on this component before ending. The steps are started with StartCoroutine and a method name, and StopAllCoroutines stops those too.

The second problem is scale. Pulsing swings a button between its resting scale and sizeMultiplier times that; the throttle and brake use 1.5 and the arrows use 2. The Wait steps know that disabling Pulsing freezes the button mid-swing, so they first put localScale back to minSize. EnableButtons, which EndTutorial calls with true, only disables Pulsing, and its own summary says it does not reset the scale. Take manual acceleration with button steering, skipped while the brake step is waiting. With the present lines the brake would stay wherever the swing happened to be, somewhere up to 1.5 times its resting size, for the whole race. I move the "restore minSize, then disable" pattern into a small helper. EnableButtons then uses it for the five buttons it already handles.

The helper restores the scale only when the Pulsing is still enabled. A Pulsing that a finished step already switched off has had its scale restored, and so has one that was never turned on. Writing minSize again to such a button would gain nothing and would rely on minSize being meaningful for a component that never ran. For the one button that is still pulsing, the Wait steps already rely on minSize holding the resting scale, so I rely on it the same way. In the brake example, the skip now leaves the brake at exactly its resting size. The throttle, switched off at the earlier step, is not touched. I keep the same five buttons EnableButtons covers today and do not widen the list. The big brakes are hidden by EndTutorial anyway.

I considered making skipping a flag that EndTutorial checks, or giving EndTutorial a third mode. That would tangle the existing finished/unfinished split, which OnDestroy depends on. A separate public entry point that guards, stops coroutines and then calls EndTutorial() is smaller and leaves EndTutorial's contract as it is. The entry point has to be public, and its name matters, because the interface wires the skip control to it. GameInterface already holds a reference to this controller, so that is probably where it gets hooked up.

The guard matters. The entry point does nothing unless tutorialOn is true. It also does nothing while steeringChosen is false, because StartTutorial sets tutorialOn even when ShowTutorial has opened the controls panel on the first race. Skipping then would start the race under the panel, with modes read before the player picked their controls. It also does nothing while GameController reports isPaused. Update ignores that state too, and starting the race from behind a pause would be wrong.

The skip control is an optional GameObject field. When it is left unassigned, the controller behaves exactly as today. The race scene built in the host code adds this component without any skip control, so every use is null-checked. Unity's overloaded null check also covers the OnDestroy path, where the control may already be gone. I show it in Update at the point where showHint activates the hint, not in StartTutorial. That keeps it off screen while the controls panel is open, and it appears with the first real step. It stays visible across later steps, including tilt, where ShowTilt hides the text hint. EndTutorial hides it in both the finished and unfinished paths, so the normal end of the tutorial and OnDestroy clean it up as well.

A worked case with the new lines: auto acceleration with swipe steering, skipped while the swipe step waits. SkipTutorial passes its guard and stops coroutines, of which none are pending. EndTutorial then hides the finger and hint, turns swipe input back on, stores tutorialAutoSwipe as 1 and restores autoAcceleration to true, since wasAutoAccelerating was set from accelerationMode 0. Afterwards ShouldTutorialBeActive returns false for that pair, just as after a real swipe past 0.15. A second case: the same skip arriving while the controls panel is still open, with steeringChosen false. That changes nothing, and tutorialOn stays true.

The stored keys and their values do not change. The flag is written by the same chain in EndTutorial, so saved progress from earlier versions still reads the same way. Calling EndTutorial directly, the existing last-step paths, OnDestroy and the static checks behave as before. The only difference they now show is that a button still pulsing when input is re-enabled returns to its resting scale.

A test should start the tutorial with steeringChosen true, advance to a waiting step and call the skip. It should then assert that tutorialOn is false, that the flag for the saved pair is 1, and that ShouldTutorialBeActive returns false. It should also assert that the pulsing button's localScale equals its Pulsing minSize and that the Pulsing is disabled. A second case should skip right after a Show call whose coroutine has not yet run, step several frames, and check that tutorialMode never returns to wait. A third should check that skipping before steeringChosen or while paused leaves tutorialOn true.

@@ -21,6 +21,11 @@
 	public TextMesh tutorialText;
 	public TextMesh secondTutorialText;
 	public TextMesh tutorialInfoTopText;
+	/// <summary>
+	/// Optional. Shown while the steps run so the player can leave through SkipTutorial; left
+	/// alone when unassigned.
+	/// </summary>
+	public GameObject skipButton;
 
 	/// <summary>
 	/// Auto acceleration is switched off for every tutorial; EndTutorial restores this value only
@@ -210,8 +215,8 @@
 
 	/// <summary>
 	/// Switches the game interface's input colliders and swipe on or off. When enabling, it also
-	/// stops any Pulsing left on tutorial buttons, but it does not reset their scale. Returns early
-	/// if there is no GameInterface.
+	/// stops any Pulsing left on tutorial buttons and puts a button that was still pulsing back to
+	/// its resting scale. Returns early if there is no GameInterface.
 	/// </summary>
 	public void EnableButtons(bool value)
 	{
@@ -232,27 +237,46 @@
 
 		if (value)
 		{
-			if (throttleButton.GetComponent<Pulsing>() != null)
-			{
-				throttleButton.GetComponent<Pulsing>().enabled = false;
-			}
-			if (brakeButton.GetComponent<Pulsing>() != null)
-			{
-				brakeButton.GetComponent<Pulsing>().enabled = false;
-			}
-			if (bigButtonBrakeRight.GetComponent<Pulsing>() != null)
-			{
-				bigButtonBrakeRight.GetComponent<Pulsing>().enabled = false;
-			}
-			if (leftArrowButton.GetComponent<Pulsing>() != null)
-			{
-				leftArrowButton.GetComponent<Pulsing>().enabled = false;
-			}
-			if (rightArrowButton.GetComponent<Pulsing>() != null)
-			{
-				rightArrowButton.GetComponent<Pulsing>().enabled = false;
-			}
-		}
+			StopPulsing(throttleButton);
+			StopPulsing(brakeButton);
+			StopPulsing(bigButtonBrakeRight);
+			StopPulsing(leftArrowButton);
+			StopPulsing(rightArrowButton);
+		}
+	}
+
+	/// <summary>
+	/// Disables the button's Pulsing, if any. A Pulsing still running would stop mid-swing, so the
+	/// button first goes back to minSize, as the Wait steps do.
+	/// </summary>
+	private void StopPulsing(GameObject button)
+	{
+		Pulsing pulsing = button.GetComponent<Pulsing>();
+		if (pulsing == null)
+		{
+			return;
+		}
+		if (pulsing.enabled)
+		{
+			button.transform.localScale = pulsing.minSize;
+		}
+		pulsing.enabled = false;
+	}
+
+	/// <summary>
+	/// Lets the player leave a running tutorial. It counts as finished: the done-flag for the
+	/// controls is stored and the race starts as after the last step. Does nothing while no
+	/// tutorial runs, while the controls panel is still open or while the game is paused.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!tutorialOn || !steeringChosen || GameController.instance.isPaused)
+		{
+			return;
+		}
+		// A Showing coroutine still pending would set wait after the end and bring a step back.
+		StopAllCoroutines();
+		EndTutorial();
 	}
 
 	/// <summary>
@@ -292,6 +316,10 @@
 		finger.SetActive(false);
 		tutorialInformation.SetActive(false);
 		tutorialInfoBottomText.SetActive(false);
+		if (skipButton != null)
+		{
+			skipButton.SetActive(false);
+		}
 		tutorialOn = false;
 		tutorialMode = TutorialMode.none;
 		EnableButtons(true);
@@ -582,6 +610,10 @@
 		if (tutorialMode == TutorialMode.showHint)
 		{
 			hint.SetActive(true);
+			if (skipButton != null)
+			{
+				skipButton.SetActive(true);
+			}
 			// Cleared before the Show call. Coroutine steps set wait a frame later, so a step is
 			// never shown twice meanwhile.
 			tutorialMode = TutorialMode.none;
